Editing a schema's includes through the property grid leaves the rest of the designer in the dark. The include dialog works directly on the live collection and the same collection goes back to the grid, so nothing that watches for component changes learns that includes were added, removed or replaced. The include editor should ask its context for permission before the dialog opens, and not open it if the context refuses. Afterwards it should announce a change when the dialog is confirmed, or when the includes differ although it was dismissed. A dismissed dialog that altered nothing should stay quiet.

EditValue builds a SchemaIncludeForm over impl.Include and impl.SchemaObject, shows it modally and compares the result with DialogResult.OK, but the branch behind that comparison is empty. The comment there gives the reason: the form works on the live include collection and schema, so there is nothing to copy back. That is sound as far as the data goes. The trouble is what follows, because EditValue then returns the very object it was given, and the comment at the end admits that the grid does not see a new value.

A property grid normally decides whether something was edited by looking at whether the editor hands back a different value. Here it never does, so the usual path that sets the property and tells listeners is not taken. Schema_Impl attaches this editor through an Editor attribute, so the grid is the natural way into it, and anything that relies on change notices, such as a dirty flag or an undo facility in the host, probably misses include edits altogether.

One way out would be to return a fresh collection so that the grid notices by itself. I do not want that: the form and the schema share the live collection, and swapping it for a copy risks leaving the two out of step, besides needing a property setter that I would still have to check for. ITypeDescriptorContext already has a pair of members meant for in-place edits, OnComponentChanging and OnComponentChanged, and they fit an editor that mutates the object under its hands. The return value can stay as it is.

OnComponentChanging has to come before the form exists, since once the dialog is up the collection may already be altered. It returns false when the object may not be changed, and in that case I return value straight away and no dialog appears. This is a visible difference for a host that refuses, and it is the right one, because opening a live editor on something locked would bypass the refusal. A custom context that returns false merely as a stub would now suppress the dialog too; the standard property grid context does not behave that way unless a checkout is cancelled.

The dialog result alone is not enough to decide on the second call. Because the form edits live data, a user can add an include and then close the window without confirming, and the addition still stands. So I copy the includes into an ArrayList before the form is constructed, and report when the result is OK or when a second copy differs from the first. OK always reports, which also covers an include whose own properties were edited in place, something a comparison of the items cannot detect.

Take a schema with two includes where the user adds a third and closes with Cancel. Today the comparison with OK is false, the empty branch is skipped and nobody is told. With the new lines the copies hold 2 and 3 items, IncludesDiffer returns true and OnComponentChanged is called. If the user only looks at the two includes and cancels, the counts match, both pairs are equal, and no change is announced.

Some corners remain. Items are compared in order with object.Equals, so a reordering of distinct includes counts as a change, which suits a list whose order may matter. If Include is not an ICollection, CopyIncludes gives null and I treat that as changed, since a spare notice does less harm than a missed one. An in-place edit of an include followed by Cancel still goes unreported; catching it would need knowledge of the include type that this editor does not have. The closing comment needs rewording as well, because it would otherwise suggest that an edit passes without any signal.

A test should use a fake context that counts both calls. It should pin down that a refusal opens no dialog and returns the same value, that confirming gives exactly one change notice, that cancelling after an addition also gives one, and that cancelling untouched gives none. The dialog makes this awkward to automate, so IncludesDiffer, with equal lists, different counts and a null, is the part whose cases matter most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Enables you to edit the value
+        /// Enables you to edit the value. The includes are edited in place, so a change is
+        /// announced through the context and not by a new return value.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -51,12 +53,23 @@
                     // is caught silently.
                     Schema_Impl impl = (Schema_Impl)context.Instance;
 
+                    // The form edits live data, so the context has to agree before it opens.
+                    if (!context.OnComponentChanging())
+                    {
+                        return value;
+                    }
+
+                    ArrayList before = CopyIncludes(impl.Include);
+
                     SchemaIncludeForm form = new SchemaIncludeForm(impl.Include, impl.SchemaObject);
 
-                    // The dialog result is ignored because the form works on the live include
-                    // collection and schema.
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    // The form works on the live include collection and schema, so includes can
+                    // have changed even if the dialog was not confirmed.
+                    bool confirmed = form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+
+                    if (confirmed || IncludesDiffer(before, CopyIncludes(impl.Include)))
                     {
+                        context.OnComponentChanged();
                           
                     }
                 }
@@ -66,8 +79,34 @@
                                 
             }
 
-            // The same collection is returned, so the grid does not see a new value.
+            // The same collection is returned, so the grid does not see a new value; listeners
+            // learn of a change through the context instead.
             return value;
+        }
+
+        /// <summary>
+        /// Copies the current includes, or returns null if they are not a collection
+        /// </summary>
+        private static ArrayList CopyIncludes(object includes)
+        {
+            ICollection items = includes as ICollection;
+            return items == null ? null : new ArrayList(items);
+        }
+
+        /// <summary>
+        /// Tells whether two copies of the includes differ in number, items or order
+        /// </summary>
+        private static bool IncludesDiffer(ArrayList before, ArrayList after)
+        {
+            // Includes that could not be copied count as changed.
+            bool differ = before == null || after == null || before.Count != after.Count;
+
+            for (int i = 0; !differ && i < before.Count; i++)
+            {
+                differ = !object.Equals(before[i], after[i]);
+            }
+
+            return differ;
         }
     }
 }
